The tutorial failure test covers only a single failure. After the restart it checks that the tutorial can still be completed, and nothing more. It never shows what happens when the player fails the same objective again. It never checks that a failure leaves the tutorial unfinished, that the restart happened only once, that the gift is still granted, or that no errors were logged. Those last two are checks the main tutorial test makes. Please cover repeated failures of the second objective and bring the failure test's checks up to the main test's standard.

The failure test plays through objective 1, keeps the session and its current objective, and counts `GameOver` and `SessionRestarted` through two local counters. It then forces a failure. The player presses 1 to hold the lift at the top and steps the game until `failed > 0`. Every sixtieth step (`frame++ % 60 == 59`) it closes any popup that has paused the session, and at the end it presses 0. After that it checks the failure: zero lives, the session stopped, no `GameOverPanel`. It then checks the restart: the same objective, one life, no dead passengers, passengers walking again. Finally it plays to completion and asserts `failed` is 1.

The restart logic is exercised once and only once. A restart that works the first time but leaves something behind would pass today. Examples are a life counter that isn't reset a second time, or an objective object that is swapped out on the next failure. Nothing checks that a second failure in the same session gets a second restart and no game-over screen.

There are also gaps in what the single-failure case asserts. Nothing checks that failing leaves `UserStats.HasCompletedTutorial` false. Nothing checks that `restarted` ends at exactly 1, so a restart fired twice for one failure would go unnoticed. After completion the test stops at `failed`. The main test goes further: it claims the gift, expects "TutorialGift", checks `HasCompletedTutorial`, and ends by asserting `game.Errors.Count == 0`. The failure path should meet the same bar, because a restart is exactly where stale state tends to cause logged errors.

To test two failures I need the holding procedure twice. Copying the press, step-and-close loop and release into a second test would duplicate its one subtle part, the popup handling every sixtieth frame. So I'm moving it into a private static helper at the bottom of the class. It takes the game, the pilot, and two predicates: whether the session is running, and whether the failure has happened. It presses 1, runs the same `StepUntil` loop with the same 60-second budget, presses 0, and returns what `StepUntil` returned. The caller keeps the `Assert.True(..., "no failure")`, so the message for the existing test stays the same. The order of the press, the stepping and the release also stays the same.

The helper takes predicates rather than the session object, so it never has to name the session's type or the counter. Each test passes `() => session.IsRunning` and a condition on its own `failed` counter. I use `System.Func<bool>` fully qualified and don't add `using System;`. That import would make every `Object.FindObjectOfType` in the file ambiguous between `System.Object` and `UnityEngine.Object`, and this file leans on those calls everywhere.

The comments that explain the holding move with the code. The line saying the lift is held at the top, and the note about reading and closing a pausing popup, now sit above the helper. The line in the test about a passenger giving up and taking the one life stays where the failure is asserted, so neither place has a comment that no longer fits.

In the existing test I add two checks. Right after the failure, `HasCompletedTutorial` must be false. After completion, I check `restarted` is 1, `HasCompletedTutorial` is true, `ClaimGift()` returns "TutorialGift" as in the main test, and there are no errors. No existing assertion is dropped or loosened.

The new test starts like the failure test: play objective 1, capture the session and objective, subscribe the two counters. It then loops over two attempts. On attempt n it holds until `failed >= n` and checks the following:
- the objective has 0 lives and the session is not running;
- there is no `GameOverPanel`;
- it waits up to 5 seconds for `restarted >= n` with the session running;
- `GameManager.Instance.StageSession` is still the same session and `CurrentObjective` is still the same objective, with 1 life and 0 dead passengers;
- passengers start walking again.

With `>= n` instead of `> 0`, the second pass actually waits for a new failure rather than succeeding at once on the first one's leftover count.

Here is how the counters behave. Under the current single-failure flow, `failed` goes from 0 to 1 and the wait ends. `RemainingLives` reads 0, then 1 after the restart, and the test ends with `failed == 1`. In the new test, the first attempt stops when `failed` reaches 1. Had the condition stayed `failed > 0`, the second attempt would return true on its first step without any new failure. With `failed >= 2` it has to hold the lift until another passenger gives up. Afterwards the test expects `failed == 2`, `restarted == 2`, and the tutorial still not completed.

The loop variable is captured by lambdas, which is harmless here because `StepUntil` evaluates them synchronously within the iteration. The failure messages append the attempt number by string concatenation, so a failure shows which pass broke. Holding after a restart may run into the popup that the restart brings back. The helper's pause handling covers that, as it does in the existing test, where the comment already expects a popup might pause the game meanwhile. If a popup is pending when a failure lands, `!failed()` stops the helper from closing it after the fact. That mirrors the existing `failed == 0` guard.

After the two failures, the third attempt is played properly: `ClosePopupWhenShown`, then `PlayUntil` on `session.IsCompleted` with the same 90 seconds as the existing test. Then it checks that `failed` is still 2, so the completing run caused no extra failure. It also checks that the tutorial is marked completed, that the gift is "TutorialGift", and that no errors were logged.

Together, these pin down that the tutorial's one-life rule resets on every restart rather than only the first. They also pin down that a failure never counts as finishing the tutorial, and that repeated restarts still end in the normal reward. Nothing outside this test class changes, and the existing tests keep their behaviour and messages.

@@ -94,21 +94,11 @@
 				GameManager.Instance.SessionRestarted += s => restarted++;
 
 				// Left waiting too long, a passenger gives up: the tutorial's one life is gone.
-				// The player holds the lift up at the top, where nobody boards, whichever floor they come out on.
-				// (Should a popup pause the game meanwhile, it is read and closed.)
-				var frame = 0;
-				player.Press(1);
-				Assert.True(game.StepUntil(() =>
-				{
-					if (frame++ % 60 == 59 && !session.IsRunning && failed == 0)
-					{
-						player.ClosePopups();
-					}
-					return failed > 0;
-				}, 60f), "no failure");
-				player.Press(0);
+				Assert.True(HoldUntilFailed(game, player, () => session.IsRunning, () => failed > 0), "no failure");
 				Assert.Equal(0, objective.RemainingLives);
 				Assert.False(session.IsRunning);
+				// A failure does not count as finishing the tutorial.
+				Assert.False(GameManager.Instance.UserStats.HasCompletedTutorial);
 				Assert.Null(Object.FindObjectOfType<GameOverPanel>());
 				Assert.True(game.StepUntil(() => restarted > 0 && session.IsRunning, 5f), "not restarted");
 				Assert.Same(objective, session.CurrentObjective);
@@ -120,7 +110,73 @@
 				player.ClosePopupWhenShown();
 				Assert.True(player.PlayUntil(() => session.IsCompleted, 90f), "tutorial not completed after the restart");
 				Assert.Equal(1, failed);
+				Assert.Equal(1, restarted);
+				Assert.True(GameManager.Instance.UserStats.HasCompletedTutorial);
+				Assert.Equal("TutorialGift", player.ClaimGift());
+				Assert.True(game.Errors.Count == 0, string.Join("\n", game.Errors));
 			}
+		}
+
+		[Fact]
+		public void FailingTwiceInTheTutorialRestartsTheObjectiveEachTime()
+		{
+			using (var game = new Game())
+			{
+				var player = new Pilot(game);
+				player.Started();
+				player.ClosePopupWhenShown();
+				Assert.True(player.PlayUntil(() => GameManager.Instance.StageSession.CurrentObjective.Objective.Id == "2", 60f), "objective 1 not done");
+				var session = GameManager.Instance.StageSession;
+				var objective = session.CurrentObjective;
+				var failed = 0;
+				var restarted = 0;
+				GameManager.Instance.GameOver += d => failed++;
+				GameManager.Instance.SessionRestarted += s => restarted++;
+
+				// Each failure costs the one life and brings the same objective back, however often it happens.
+				for (var attempt = 1; attempt <= 2; attempt++)
+				{
+					Assert.True(HoldUntilFailed(game, player, () => session.IsRunning, () => failed >= attempt), "no failure on attempt " + attempt);
+					Assert.Equal(0, objective.RemainingLives);
+					Assert.False(session.IsRunning);
+					Assert.Null(Object.FindObjectOfType<GameOverPanel>());
+					Assert.True(game.StepUntil(() => restarted >= attempt && session.IsRunning, 5f), "not restarted on attempt " + attempt);
+					Assert.Same(session, GameManager.Instance.StageSession);
+					Assert.Same(objective, session.CurrentObjective);
+					Assert.Equal(1, objective.RemainingLives);
+					Assert.Equal(0, objective.DeadPassengers);
+					Assert.True(game.StepUntil(() => objective.Levels.SelectMany(l => l.Passengers).Any(p => p.State == PassengerState.Walking), 10f), "no passengers after restart " + attempt);
+				}
+				Assert.Equal(2, failed);
+				Assert.Equal(2, restarted);
+				Assert.False(GameManager.Instance.UserStats.HasCompletedTutorial);
+
+				// The third attempt, played, still completes the tutorial with its gift.
+				player.ClosePopupWhenShown();
+				Assert.True(player.PlayUntil(() => session.IsCompleted, 90f), "tutorial not completed after two restarts");
+				Assert.Equal(2, failed);
+				Assert.True(GameManager.Instance.UserStats.HasCompletedTutorial);
+				Assert.Equal("TutorialGift", player.ClaimGift());
+				Assert.True(game.Errors.Count == 0, string.Join("\n", game.Errors));
+			}
+		}
+
+		// The player holds the lift up at the top, where nobody boards, whichever floor they come out on,
+		// until a passenger gives up. (Should a popup pause the game meanwhile, it is read and closed.)
+		private static bool HoldUntilFailed(Game game, Pilot player, System.Func<bool> isRunning, System.Func<bool> failed)
+		{
+			var frame = 0;
+			player.Press(1);
+			var result = game.StepUntil(() =>
+			{
+				if (frame++ % 60 == 59 && !isRunning() && !failed())
+				{
+					player.ClosePopups();
+				}
+				return failed();
+			}, 60f);
+			player.Press(0);
+			return result;
 		}
 	}
 }
